The model lookup for preselector bypass limits repeats itself. PCSERNO has a branch of its own that sets exactly the same values as the listed models, and band 2's top frequency is tracked separately although it always equals the overall top. A limit corrected in one spot could easily be missed in another. State each limit once, with every model still getting the limits it gets today.

DetermineLicenseKeyValue starts from default limits and then, inside a guard that excludes two models, picks overrides by comparing _modelNumber with string literals. The long condition sets six locals: 3.6e9 and 27e9 for the frequencies, 1 and 4 for the bands, 3.5e9 for the bottom of band 2, and highestBypassFreq for its top. The else-if for PCSERNO then sets the same six locals to the same six values. Nothing distinguishes the two bodies, so the second branch only says that PCSERNO is one more member of the list, and it says so in a way that invites the two to drift apart.

The second repetition is highestBypassFreqBand2. It begins as DefaultHighestBypassFreq, which is also what highestBypassFreq begins as, and in both branches it is assigned from highestBypassFreq. There is no path on which the two differ by the time the helper is constructed. A separate local suggests that band 2 can have its own top, which this method never provides.

I put PCSERNO at the end of the existing condition, drop the duplicate branch, and pass highestBypassFreq in both top-frequency positions of the constructor call. A short comment on that local records that band 2 shares it, and the comment above the condition no longer needs to single out PCSERNO. A lookup table of limits per model would be the heavier alternative, but with only one set of overrides it would hold the same row again and again. The guard around the condition is stricter than it needs to be, since the two excluded models would probably match nothing inside it anyway. I leave it, because it states plainly that those models keep the defaults, and removing it would reindent the whole block for little gain. The bottom of band 2 keeps its own local, because 3.5e9 really does differ from 3.6e9.

Taking PCSERNO as an input, the present code fails the long condition, enters the else-if and builds the helper with 1, 4, 3.6e9, 27e9, 3.5e9, 27e9. With the merged condition it matches the list directly and the same six arguments come out in the same order. For a made-up model such as "X", neither branch matches today, so both top frequencies are DefaultHighestBypassFreq; afterwards the single local still holds that default and fills both positions.

A test should pin down the six values for PCSERNO and for one other listed model, and check that an unknown model and an excluded one still get the defaults, band 2's top included. There is already a test that works with PreSelectorBypass through a With call, and it should need no change, since no public name or signature moves. How the helper exposes its limits for such assertions still has to be checked.

@@ -58,17 +58,17 @@
 		protected override PreselectorBypassHelper DetermineLicenseKeyValue(PhysicalLicenseKey licenseKey)
 		{
 			double lowestBypassFreq = PreselectorBypassHelper.DefaultLowestBypassFreq;
+			// Band 2 has no top of its own and shares this one.
 			double highestBypassFreq = PreselectorBypassHelper.DefaultHighestBypassFreq;
 			int lowestBypassBand = PreselectorBypassHelper.NoBypassBand;
 			int highestBypassBand = PreselectorBypassHelper.NoBypassBand;
 
 			double lowestBypassFreqBand2 = PreselectorBypassHelper.DefaultLowestBypassFreq;
-			double highestBypassFreqBand2 = PreselectorBypassHelper.DefaultHighestBypassFreq;
 
             // N9000A and N9000B keep the default band info
             if ("N9000A" != _modelNumber && "N9000B" != _modelNumber)
             {
-                // Listed models, and PCSERNO below, bypass bands 1 to 4 from 3.6e9 to 27e9, with
+                // Listed models bypass bands 1 to 4 from 3.6e9 to 27e9, with
                 // band 2 starting at 3.5e9 and sharing the 27e9 top. For example, N9030B gives
                 // helper(1, 4, 3.6e9, 27e9, 3.5e9, 27e9).
                 if (_modelNumber == "N9010A" || _modelNumber == "N9010B" || _modelNumber == "N9010N" || 
@@ -77,30 +77,20 @@
                     _modelNumber == "N90X0A" || _modelNumber == "N90XXB" || _modelNumber == "N9038A" || 
                     _modelNumber == "N9038B" || _modelNumber == "N9048B" || _modelNumber == "N8973B" || 
                     _modelNumber == "N8974B" || _modelNumber == "N8975B" || _modelNumber == "N8976B" || 
-                    _modelNumber == "SPN9003A" || _modelNumber == "SPN9026A")
+                    _modelNumber == "SPN9003A" || _modelNumber == "SPN9026A" || _modelNumber == "PCSERNO")
                 {
                     lowestBypassFreq = 3.6e9;
                     highestBypassFreq = 27e9;
                     lowestBypassBand = 1;
                     highestBypassBand = 4;
                     lowestBypassFreqBand2 = 3.5e9;
-                    highestBypassFreqBand2 = highestBypassFreq;
-                }
-                else if ("PCSERNO" == _modelNumber)
-                {
-                    lowestBypassFreq = 3.6e9;
-                    highestBypassFreq = 27e9;
-                    lowestBypassBand = 1;
-                    highestBypassBand = 4;
-                    lowestBypassFreqBand2 = 3.5e9;
-                    highestBypassFreqBand2 = highestBypassFreq;
                 }
             }
 
 			// Argument order is lowest band, highest band, lowest frequency, highest frequency,
 			// then band 2's lowest and highest frequencies.
 			return new PreselectorBypassHelper(lowestBypassBand, highestBypassBand,
-				lowestBypassFreq, highestBypassFreq, lowestBypassFreqBand2, highestBypassFreqBand2);
+				lowestBypassFreq, highestBypassFreq, lowestBypassFreqBand2, highestBypassFreq);
 		}
 		#endregion
 	}
